When a fast-moving object's probe reaches two surfaces at once, the floor, wall and ceiling checks settle on whichever one comes first in the list. With two steps at slightly different heights, the object can be snapped to the lower one and left sunk into the higher one, purely because of how the level was ordered.

Callers should be able to ask each of the three checks for the surface the object would meet first, for upright and rotated objects alike. Calls that don't ask for this must keep compiling and keep today's list-order result.

All three checks share one search pattern. They walk `collList`, skip the types that do not apply, and stop at the first entry whose facing strip touches the probe. The header says so outright: each check takes the first matching collideable in list order, and when `changePosition` is set it snaps `obj` flush against that one. So the list order decides where the object ends up whenever more than one entry matches.

More than one match is possible because the probe has depth. The header says that depth follows the speed, and the floor check compares the probe with `s.rect.topRect(4)`, a strip with some depth of its own. Two surfaces a few pixels apart can both touch the same probe in the same step, and the faster the object moves, the more likely that becomes.

Take a falling, unrotated object whose probe touches two stationary floor surfaces, one with its top at 204 and one with its top at 200, with the 204 entry first in the list. Today the loop stores the 204 entry and breaks, so the snap puts the bottom of the box at 204. The box is then 4 pixels below the top of the other surface, which it should have landed on first. If the list holds them the other way round, the same object lands at 200. Nothing about the geometry differs between the two cases.

With the nearest search switched on, the loop keeps going after the 204 entry, finds the 200 entry, sees that 200 is less than 204 and replaces the stored hit. The snap then puts the box bottom at 200 whichever way the list is ordered. With the option left off, the loop still breaks after the first match, so the result for this input remains 204.

Walls have the same weakness, but the meaning of nearest depends on direction. An object moving left is tested against right edges, so the wall it meets first is the one with the largest `rect.right`. Suppose the probe touches walls whose right edges are at 100 and 103, in that order. Today the first is chosen and the box is placed against 100, 3 pixels inside the other wall. The nearest choice is 103. For any other horizontal speed, zero included, the left edges are tested, so the smallest `rect.left` must win. I reuse the `obj.vel.hspeed < 0` test that already selects the face, so the face tested and the edge compared cannot disagree.

For ceilings the object comes from below, so the first surface it meets is the one with the largest `rect.bottom`. All these comparisons rely on y growing downwards, which fits the way the check treats negative vertical speed as rising and the way the floor case puts the higher surface at the smaller number.

I considered simply making nearest the only behaviour, since it looks like the better answer. But `PhysicsSystem` runs all three checks on every object with `flags.changePosition`, and levels may be arranged, deliberately or by accident, around the current order. Changing the landing spot for all of them silently is a bigger decision than this one. An optional trailing parameter that defaults to false lets a caller opt in, and the existing three-argument calls compile as they are.

Asking callers to sort the list first is the other obvious route, and it does not work well. The three checks need different orders, walls need two depending on direction, and the physics step passes the same `solids` list to all of them. Sorting would cost more than a single full pass and would put knowledge of the facing edges into the caller, when the checks already have it.

In `checkFloor` the parameter has to go after `prevObj`, because putting it before would break any call that passes that argument by position. A caller who wants the nearest floor and has no previous object to give can name the argument. The other two checks have no such parameter, so it simply follows `changePosition` there.

The rotated path needs the same treatment. It tests each entry against a list of edges, sets `ret.coll` if any edge touches, and breaks once something is stored. That path only reports the hit, as the header notes, so no position is wrong there, but the reported surface still depends on list order. If the option covered only upright objects, a caller would get two different rules depending on `rotation`, which would be an unpleasant surprise. The order comparison also cannot go straight into the existing edge loop, because the stop condition looks at whether anything has been stored at all, so I ask first whether any edge touches the strip and then decide whether the entry replaces the stored one.

The comparisons are used twice per check, so I put them in small private helpers that also accept the case where nothing is stored yet. That keeps the default path easy to reason about: the first match always replaces the empty result, and then the loop breaks because nearest is off. The helper for the edges returns as soon as one edge touches, where the present loop tries every edge of a matching entry, but the answer for the entry is the same.

Ties deserve a deliberate rule. Two floor tiles side by side with equal tops are probably the most common double match of all. I use strict comparisons, so an equal edge does not replace the stored hit and the earlier entry wins, as it does now. A search with nearest on therefore differs from the default only when a later entry really is met sooner. The cost is that the whole list is walked instead of stopping early, which only callers who opt in pay for.

The header comment states the first-match rule as a fact, so it has to describe both rules now, and the short comment inside each check should say which edge wins there. The type filters are untouched: floors are still ignored by the wall and ceiling checks, and raycast walls by all three, because the nearest comparison only sees entries that have already passed those tests.

A test should place two surfaces that the probe touches at once and run each check with both list orders. With nearest on, the same entry must come back for both orders and the snapped position must match it; with it off, the first entry must come back. Walls need this for both directions, since the comparison flips. One case with equal tops should pin the tie to the earlier entry, and one rotated object touching two surfaces should confirm that the reported hit follows the same rule. The existing assertions in `LibraryTests`, which pass three arguments, should hold without being touched.

@@ -1,10 +1,12 @@
 /*
  * Three static probes test a moving Collideable against a list of others: checkFloor below it
  * while falling or resting, checkWalls on the side it moves toward, and checkCeiling above it
- * while rising. Each builds a thin probe strip whose depth follows the speed, takes the first
- * matching collideable in list order, and, when changePosition is set, snaps obj flush against it
- * and zeroes that speed component. A rotated object is tested with the edges of its rotated
- * rectangle, and that path only reports the hit. RAYCAST_WALL entries never collide here, and
+ * while rising. Each builds a thin probe strip whose depth follows the speed, picks one matching
+ * collideable, and, when changePosition is set, snaps obj flush against it and zeroes that speed
+ * component. The pick is the first match in list order or, when nearest is set, the match whose
+ * facing edge obj meets first; matches with equal edges keep list order. A rotated object is
+ * tested with the edges of its rotated rectangle, and that path only reports the hit, chosen by
+ * the same rule. RAYCAST_WALL entries never collide here, and
  * FLOOR entries only stop downward motion.
  */
 using System;
@@ -16,11 +18,14 @@
 {
     class CollisionEngine
     {
-        public static Collision checkFloor(Collideable obj, List<Collideable> collList, bool changePosition, Collideable prevObj = null)
+        public static Collision checkFloor(Collideable obj, List<Collideable> collList, bool changePosition, Collideable prevObj = null, bool nearest = false)
         {
             /*
             If there is a floor hit, this changes the position and
             speed of the 'obj'.
+
+            With 'nearest' set, the whole list is tested and the hit
+            with the highest top wins, not the first one in the list.
             */
             Collision ret = new Collision();
             // Upward motion never lands on a floor, so the empty result returns at once; zero
@@ -51,10 +56,13 @@
                 foreach (Collideable s in collList) {
                     if (s.typ == Collideable.Type.RAYCAST_WALL) continue;
 
-                    if (r2.intersects(s.rect.topRect(4))) {
-                        ret.coll = s;
-                        break;
-                    }
+                    if (!r2.intersects(s.rect.topRect(4))) continue;
+
+                    // The first hit always counts; later ones are only reached with nearest set.
+                    if (isCloserFloor(s, ret.coll)) {
+                        ret.coll = s;
+                    }
+                    if (!nearest) break;
                 }
 
                 if (ret.found && changePosition) {
@@ -74,12 +82,12 @@
                 foreach (Collideable s in collList) {
                     if (s.typ == Collideable.Type.RAYCAST_WALL) continue;
 
-                    foreach (Line line in lines) {
-                        if (line.intersects(s.rect.topRect(4))) {
-                            ret.coll = s;
-                        }
-                    }
-                    if (ret.coll != null) { break; }
+                    if (!touchesAny(lines, s.rect.topRect(4))) continue;
+
+                    if (isCloserFloor(s, ret.coll)) {
+                        ret.coll = s;
+                    }
+                    if (!nearest) break;
                 }
             }
 
@@ -87,11 +95,15 @@
         }
 
 
-        public static Collision checkWalls(Collideable obj, List<Collideable> collList, bool changePosition)
+        public static Collision checkWalls(Collideable obj, List<Collideable> collList, bool changePosition, bool nearest = false)
         {
             /*
             If there is a wall hit, this changes the position and
             speed of the 'obj'
+
+            With 'nearest' set, the whole list is tested and the wall
+            whose facing edge is met first wins: the rightmost right
+            edge when moving left, the leftmost left edge otherwise.
             */
             Collision ret = new Collision();
             Rectangle r = obj.rect;
@@ -127,10 +139,14 @@
 
                     // Checks the face turned toward obj: the wall's right edge when moving left,
                     // its left edge otherwise.
-                    if (r2.intersects((obj.vel.hspeed < 0) ? s.rect.rightRect(1) : s.rect.leftRect(1))) {
-                        ret.coll = s;
-                        break;
-                    }
+                    if (!r2.intersects((obj.vel.hspeed < 0) ? s.rect.rightRect(1) : s.rect.leftRect(1))) {
+                        continue;
+                    }
+
+                    if (isCloserWall(s, ret.coll, obj.vel.hspeed < 0)) {
+                        ret.coll = s;
+                    }
+                    if (!nearest) break;
                 }
 
                 if (ret.found && changePosition) {
@@ -151,12 +167,14 @@
                         continue;
                     }
 
-                    foreach (Line line in lines) {
-                        if (line.intersects((obj.vel.hspeed < 0) ? s.rect.rightRect(1) : s.rect.leftRect(1))) {
-                            ret.coll = s;
-                        }
-                    }
-                    if (ret.coll != null) { break; }
+                    if (!touchesAny(lines, (obj.vel.hspeed < 0) ? s.rect.rightRect(1) : s.rect.leftRect(1))) {
+                        continue;
+                    }
+
+                    if (isCloserWall(s, ret.coll, obj.vel.hspeed < 0)) {
+                        ret.coll = s;
+                    }
+                    if (!nearest) break;
                 }
             }
 
@@ -164,11 +182,14 @@
         }
 
 
-        public static Collision checkCeiling(Collideable obj, List<Collideable> collList, bool changePosition)
+        public static Collision checkCeiling(Collideable obj, List<Collideable> collList, bool changePosition, bool nearest = false)
         {
             /*
             If there is a ceiling hit, this changes the position and
             speed of the 'obj'
+
+            With 'nearest' set, the whole list is tested and the hit
+            with the lowest bottom wins, not the first one in the list.
             */
             Collision ret = new Collision();
             // Only upward motion can hit a ceiling; zero or downward speed returns an empty
@@ -196,10 +217,12 @@
                         continue;
                     }
 
-                    if (r2.intersects(s.rect.bottomRect(4))) {
-                        ret.coll = s;
-                        break;
-                    }
+                    if (!r2.intersects(s.rect.bottomRect(4))) continue;
+
+                    if (isCloserCeiling(s, ret.coll)) {
+                        ret.coll = s;
+                    }
+                    if (!nearest) break;
                 }
 
                 if (ret.found && changePosition) {
@@ -215,16 +238,56 @@
                         continue;
                     }
 
-                    foreach (Line line in lines) {
-                        if (line.intersects(s.rect.bottomRect(4))) {
-                            ret.coll = s;
-                        }
-                    }
-                    if (ret.coll != null) { break; }
+                    if (!touchesAny(lines, s.rect.bottomRect(4))) continue;
+
+                    if (isCloserCeiling(s, ret.coll)) {
+                        ret.coll = s;
+                    }
+                    if (!nearest) break;
                 }
             }
 
             return ret;
+        }
+
+
+        // The isCloser checks tell whether s should replace best, the hit kept so far (null when
+        // there is none yet). They compare strictly, so equal edges keep the earlier list entry.
+        private static bool isCloserFloor(Collideable s, Collideable best)
+        {
+            // A falling object meets the highest top first, and y grows downward.
+            return best == null || s.rect.top < best.rect.top;
+        }
+
+
+        private static bool isCloserWall(Collideable s, Collideable best, bool movingLeft)
+        {
+            if (best == null) {
+                return true;
+            }
+            // Compares the same face that the wall check tests for this direction.
+            if (movingLeft) {
+                return s.rect.right > best.rect.right;
+            }
+            return s.rect.left < best.rect.left;
+        }
+
+
+        private static bool isCloserCeiling(Collideable s, Collideable best)
+        {
+            // A rising object meets the lowest bottom first.
+            return best == null || s.rect.bottom > best.rect.bottom;
+        }
+
+
+        private static bool touchesAny(List<Line> lines, Rectangle face)
+        {
+            foreach (Line line in lines) {
+                if (line.intersects(face)) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
